Armor pieces go on and come off in a single step, but a weapon is only four loose stats that callers must write one by one. Miss one and the new weapon inherits, say, the old plus level. We want to put a weapon on in one step, with the plus level counting as 0 when it is not given, take it off in one step, and ask whether one is held. We also want to clear all armor and the weapon together, leaving the armor count at 0. Weapons must not affect that count, and setting weapon stats directly must keep working.

The class treats its two kinds of equipment differently. Armor has Equip and Unequip methods that handle a slot as a unit, while the weapon is four independent integers: minimum attack, maximum attack, required level and plus level. The opening comment says as much: weapon stats can be set directly, and the only methods it describes are the armor ones. Nothing in the class expresses the idea of one weapon replacing another.

That matters because a swap done through setters is only right if the caller remembers every stat. Suppose the held weapon has required level 10, attack 12 to 18 and plus level 3, and the player changes to a plain weapon with required level 5 and attack 6 to 9. A caller that writes the level and the range but forgets the plus level ends with a plain weapon that still carries plus level 3. No error appears; the stored state simply describes a weapon that does not exist.

Giving the weapon an EquipWeapon method closes that gap. It assigns all four fields on every call, so the same swap, called with 5, 6 and 9, stores level 5, range 6 to 9 and plus level 0. I put the required level first because the armor methods already take the level before the value. The plus level comes last with a default of 0, since a weapon without enhancement is the natural reading of leaving it out, and that default is also what wipes the old value of 3.

I considered resetting the other stats whenever one weapon setter is used, but that would break anyone who legitimately writes them one after another, because each write would erase the one before. The setters therefore stay as they are and the whole-weapon step sits beside them. Code that assigns the stats individually keeps getting exactly what it stores today.

Taking the weapon off is the mirror image. UnequipWeapon zeroes the same four fields, which matches how the armor slots work: the comment in the shirt method describes zeroed values as the slot reading as empty. It takes no argument, since there is nothing for the caller to tell it. Calling it with no weapon held writes zeros over zeros, so it is harmless to repeat.

Asking whether a weapon is held needs a definition. A separate boolean set by the new methods looks obvious, but it would be wrong for any code that still writes the stats through the setters: the stats would describe a weapon while the flag said there was none. So IsWeaponEquipped derives its answer from the maximum attack being above 0. With a stored range of 6 to 9 it is true however those numbers arrived, and after the weapon comes off it is false. There is no extra state to fall out of step.

The cost of that choice is that a weapon stored with a maximum attack of 0 reads as not equipped. I think that is acceptable for a stat holder in which zero already stands for empty, but it should not be a surprise, so both the property and the fields get a comment saying so. A negative maximum also reads as no weapon, which seems the sensible side to fall on. I leave the minimum out of the test, because a weapon with a minimum of 0 and a real maximum is perfectly reasonable.

The armor count has to stay clear of all this. It is documented as running from 0 to 5 for the five armor pieces, so neither weapon method touches it. If two armor pieces are counted and a weapon goes on and comes off again, the count is 2 throughout. Counting the weapon would quietly change what the number means to anyone who reads it.

Clearing everything is the remaining piece. Today a caller has to go through five armor calls and four weapon assignments, and even then the count is not guaranteed to be right. Each armor removal lowers it by one only while it is above 0, but the count also has a public setter. If something has set it to 9, five removals leave 4 with no armor on. If it has been set to a negative number, the removals leave it negative.

UnequipAll therefore reuses the five existing armor methods and UnequipWeapon, then assigns 0 to the count outright. With the count at 9 it ends at 0 rather than 4, and in the ordinary case of three pieces worn the last assignment changes nothing. Reusing the methods keeps the meaning of an empty slot in one place. I leave the HP and MP multipliers alone: they are stored as given and nothing here derives them from equipment, so resetting them would be a guess about who owns them.

The opening comment needs attention too. It says each Equip method raises the equipped-armor count, which stops being true once a weapon method exists, so I narrow those sentences to the armor methods and describe the weapon pair and the full clear. The closing sentence about what can be set directly remains accurate for the weapon stats, the multipliers and the count.

Tests should pin down the swap first: equip a weapon with plus level 3, equip another without giving a plus level, and expect all four values to belong to the second one. They should then check that removal gives four zeros, that the held query follows both the new method and a direct assignment of the maximum, and that the armor count ignores the weapon. For the full clear, starting from a count forced to 9 is the useful case, along with multipliers that must survive. Since the class is one shared instance, each test needs to put the state back before the next one begins.

@@ -1,10 +1,12 @@
 /*
  * Holds the player's equipment stats in one lazily created shared instance: defence and required
  * level for five armor slots, the weapon's attack range, required level and plus level, and HP and
- * MP multipliers. Each Equip method stores a slot's values and raises the equipped-armor count,
- * capped at 5. Each Unequip method zeroes its slot and lowers the count, never below 0. Armor
- * values have no public setters and change only through these methods, while weapon stats,
- * multipliers and the count can be set directly.
+ * MP multipliers. Each armor Equip method stores a slot's values and raises the equipped-armor
+ * count, capped at 5. Each armor Unequip method zeroes its slot and lowers the count, never below
+ * 0. EquipWeapon and UnequipWeapon store or zero the four weapon stats together and leave the
+ * count alone. UnequipAll empties every slot and sets the count to 0. Armor values have no public
+ * setters and change only through these methods, while weapon stats, multipliers and the count can
+ * be set directly.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
     private int shirtRequiredLevel = 0, gauntletRequiredLevel = 0, shortsRequiredLevel = 0, shoesRequiredLevel = 0, helmRequiredLevel = 0; //이 5가지 방어구들의 필요레벨
     //최소 0개, 최대 5개
     private int numberOfArmorEquipped = 0; //착용한 방어구의 개수
+    // A maximum attack of 0 stands for an empty weapon slot; IsWeaponEquipped relies on this.
     private int weaponMinAttackValue = 0, weaponMaxAttackValue = 0, weaponRequiredLevel = 0, weaponPlusLevel = 0; //무기의 최소, 최대 공격력
     /// <summary>
     /// Stored as given through the setters; nothing in this class reads or derives them.
@@ -113,6 +116,15 @@
     }
 
 
+    /// <summary>
+    /// True while the maximum attack value is above 0, whether it came from EquipWeapon or from
+    /// the setters below. A weapon stored with a maximum of 0 therefore reads as not equipped.
+    /// </summary>
+    public bool IsWeaponEquipped
+    {
+        get { return weaponMaxAttackValue > 0; }
+    }
+
     public int WeaponMinAttackValue
     {
         get { return weaponMinAttackValue; }
@@ -187,6 +199,23 @@
     }
 
 
+    /// <summary>
+    /// Replaces all four weapon stats in one step, so nothing of the previous weapon stays behind.
+    /// A weapon is not armor, so the equipped-armor count does not change.
+    /// </summary>
+    /// <param name="requiredLevel">Level needed to use the weapon.</param>
+    /// <param name="minAttackValue">Lower end of the attack range, stored as given.</param>
+    /// <param name="maxAttackValue">Upper end of the attack range, stored as given.</param>
+    /// <param name="plusLevel">Plus level of the weapon; 0 when left out.</param>
+    public void EquipWeapon(int requiredLevel, int minAttackValue, int maxAttackValue, int plusLevel = 0)
+    {
+        this.weaponRequiredLevel = requiredLevel;
+        this.weaponMinAttackValue = minAttackValue;
+        this.weaponMaxAttackValue = maxAttackValue;
+        this.weaponPlusLevel = plusLevel;
+    }
+
+
     public void UnequipShirtArmor(bool isEquipped)
     {
         // Zeroing both values makes the slot read as empty; the count then drops by one only if it
@@ -239,4 +268,32 @@
         if (this.numberOfArmorEquipped > 0)
             this.numberOfArmorEquipped--;
     }
+
+    /// <summary>
+    /// Zeroes all four weapon stats, which makes IsWeaponEquipped false. The equipped-armor count
+    /// does not change.
+    /// </summary>
+    public void UnequipWeapon()
+    {
+        this.weaponRequiredLevel = 0;
+        this.weaponMinAttackValue = 0;
+        this.weaponMaxAttackValue = 0;
+        this.weaponPlusLevel = 0;
+    }
+
+    /// <summary>
+    /// Empties the five armor slots and the weapon slot. The HP and MP multipliers are kept.
+    /// </summary>
+    public void UnequipAll()
+    {
+        UnequipShirtArmor(true);
+        UnequipGauntletArmor(true);
+        UnequipShortArmor(true);
+        UnequipShoesArmor(true);
+        UnequipHelmArmor();
+        UnequipWeapon();
+
+        // The count can be set to any number from outside, so five decrements may not reach 0.
+        this.numberOfArmorEquipped = 0;
+    }
 }
